When the Synchronize method fails, the caller only gets `false` back, with nothing saying why. Three different causes look the same today: no data transfer engine is attached, the bound item is not a virtual item, or the engine throws. In the second case the engine is even handed a list holding a null entry.

Failures should still come back as a `false` Success and never propagate. The reason, though, should be kept on the method item, so the cause can be read after the call.

Separately, building the Success output resets the method's own copied status code to 0. That slip should be fixed.

Call asks GetOutputArguments for the outputs and casts Item to EVirtualItem inline. It wraps that cast in a one-element list and passes the list to Server.Synchronize. If anything throws, the catch sets the first output to false. It uses a bare catch (Exception) with no variable, so the exception object is dropped on the spot. Success ends up false for every kind of failure, and nothing else on the item changes.

The inline cast is the weakest spot. Item is typed as EItem, and the constructor accepts any EItem. If the bound item is not an EVirtualItem, the `as` cast yields null and the engine receives a list whose only element is null. What happens next depends entirely on the engine. It might throw, which becomes an unexplained false. It might skip the null quietly, which becomes a true for a synchronize that never touched anything. Neither outcome tells the caller that the item was the wrong kind.

A missing Server looks similar. A null engine produces a NullReferenceException inside the try, and that turns into false with no hint that the method was never wired to an engine.

I want three things to keep holding. Failures must still not propagate. Success must still be the single output. The returned list must still hold exactly one value. So I leave the output arguments alone and do not add a second, string-valued output for the message. That would change the method signature every client sees, and the comment in Call promising one value would stop being true.

Instead I add a read-only LastError property. It holds a readable reason after a failed call and is null after a successful one. It is also null before any call, since auto-properties start at their default. This adds to the type and breaks nothing. The constructor call in BridgeItem still compiles and needs no change.

In Call I resolve the cast once into a local and check two preconditions before touching the engine. A null Server gives the message "no data transfer engine is attached". A failed cast gives a message naming the runtime type of Item, or the word null when Item itself is null. Only when both checks pass do I call Synchronize with the resolved virtual item. On success I clear LastError before setting Success to true.

In the catch I keep the exception and use GetBaseException. That way a wrapper such as an AggregateException reports its innermost cause rather than a generic "one or more errors" text. I record the cause's type name and message. All three failure paths go through a small private helper that stores the message and sets Success to false, so the text and the output can never disagree.

Here is an example with a bound item that is not an EVirtualItem and a method ID ending in ".Synchronize". Today Call passes a list containing null to the engine and returns either [true] or [false], depending on the engine, with no reason in either case. With the new lines the engine is never called, Call returns [false], and LastError reads "Synchronize of '<ItemID>' failed: item of type <TypeName> is not a virtual item".

A second example has a valid virtual item and an engine that throws an InvalidOperationException with the message "Engine stopped". Today Call returns [false] and the exception is gone. Afterwards it still returns [false], and LastError reads "Synchronize of '<ItemID>' failed: InvalidOperationException: Engine stopped". One ordering detail matters: success.SetValue(true) sits after LastError is cleared and inside the try. If that SetValue throws, the catch still reports false and records that exception, just as the current code would report false.

The second fix is in CreateOutputArguments. It builds newproperties for the Success attribute but then writes `Properties.StatusCode = 0u`. That is the method item's own properties, which the constructor has just filled from initialproperties. So the method's copied status code is overwritten with 0, and the Success attribute never receives an explicit status. Writing to newproperties instead gives the output its intended good status. The method item then keeps whatever status code it was created with, which callers reading the method's properties will notice. The constructor's summary already says StatusCode is copied from initialproperties, so that comment becomes true again rather than needing a change.

The file header describes Call's failure handling, so I widen it to list all three failure causes and to mention where the reason is kept. I also update Call's own summary.

Tests should pin down the following. A non-virtual item yields [false] with the "not a virtual item" message, and the engine is not invoked. A null engine yields [false] with its message. A throwing engine yields [false] with the exception's type and message, and an AggregateException is unwrapped to its inner exception. A successful call after a failed one clears LastError back to null. The method item's StatusCode equals the value passed in initialproperties after construction.

@@ -2,7 +2,8 @@
  * Exposes a parameterless method item that resynchronizes one bound item through the data transfer
  * engine. The constructor stores the item and the engine and builds a single boolean Success
  * output attribute. Call passes the item to Synchronize and records true, or records false if
- * Synchronize throws, so failures are reported through the output instead of propagating.
+ * there is no engine, the item is not a virtual item, or Synchronize throws, so failures are
+ * reported through the output instead of propagating; the reason is kept in LastError.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// The item that Call synchronizes; set once in the constructor and read on every Call.
         /// </summary>
         public EItem Item { get; private set; }
+
+        /// <summary>
+        /// Why the most recent Call reported Success as false, or null when the most recent Call
+        /// succeeded or no Call has been made yet.
+        /// </summary>
+        public string LastError { get; private set; }
 
         private Resources.DataTransferEngine Server;
 
@@ -72,7 +79,7 @@
             ItemProperties newproperties = new ItemProperties();
             newproperties.DataType = typeof(bool);
             newproperties.Value = false;
-            Properties.StatusCode = 0u;
+            newproperties.StatusCode = 0u;
             newproperties.Writeable = false;
             newproperties.Description = "True if the synchronize succeeded";
             
@@ -170,24 +177,41 @@
 
         }
         /// <summary>
-        /// inputarguments is never read, so null or an empty list is accepted.
+        /// inputarguments is never read, so null or an empty list is accepted. On failure Success
+        /// is false and LastError describes the cause; on success LastError is cleared.
         /// </summary>
         public List<object> Call(List<object> inputarguments)
         {
             List<IDeviceItem> outputarguments = GetOutputArguments();
-
-            try
-            {
-                // Synchronize takes a list of virtual items, so the single bound item is wrapped
-                // in a one-element list.
-                Server.Synchronize(new List<EVirtualItem>() { Item as EVirtualItem }, true);
-                outputarguments.First().SetValue(true);
-            }
-            catch (Exception)
-            {
-                // Any exception is caught and turned into a false Success, so the caller gets a
-                // failed result instead of an error.
-                outputarguments.First().SetValue(false);
+            IDeviceItem success = outputarguments.First();
+
+            EVirtualItem virtualitem = Item as EVirtualItem;
+
+            if (Server == null)
+            {
+                ReportFailure(success, "Synchronize of '" + ItemID + "' failed: no data transfer engine is attached");
+            }
+            else if (virtualitem == null)
+            {
+                ReportFailure(success, "Synchronize of '" + ItemID + "' failed: item of type " + (Item == null ? "null" : Item.GetType().Name) + " is not a virtual item");
+            }
+            else
+            {
+                try
+                {
+                    // Synchronize takes a list of virtual items, so the single bound item is wrapped
+                    // in a one-element list.
+                    Server.Synchronize(new List<EVirtualItem>() { virtualitem }, true);
+                    LastError = null;
+                    success.SetValue(true);
+                }
+                catch (Exception ex)
+                {
+                    // Any exception is caught and turned into a false Success, so the caller gets a
+                    // failed result instead of an error; the innermost cause is kept in LastError.
+                    Exception cause = ex.GetBaseException();
+                    ReportFailure(success, "Synchronize of '" + ItemID + "' failed: " + cause.GetType().Name + ": " + cause.Message);
+                }
             }
 
             List<object> results = new List<object>();
@@ -202,6 +226,15 @@
         }
 
         /// <summary>
+        /// Records why the synchronize failed and sets the Success output to false.
+        /// </summary>
+        private void ReportFailure(IDeviceItem success, string message)
+        {
+            LastError = message;
+            success.SetValue(false);
+        }
+
+        /// <summary>
         /// Not supported on this method item; every call throws NotImplementedException.
         /// </summary>
         public void AddValueToQueue(object value)
